When a cross ball goes off, one failure ends the whole clearing. If the cross object has no CrossCollider component, or a single object throws while it is gathered, broken or pushed to be saved, the remaining targets are left untouched and the cross ball itself stays on the board. The console shows only a bare exception that does not say which cross or which target was involved. A failing target should cost only itself, the cross ball should still be cleared, and the log should name the cross, its position and the step that failed.

The clearing of a cross ball runs as one straight sequence. SaveImpact fetches the CrossCollider, calls CalculateBalls on it and starts the SaveCrossed coroutine. One frame later the coroutine calls SendTriggers, then breaks the barriers, pushes the balls to BallSaveManager and finally calls DestroySelf. Nothing in that sequence expects a failure, so the first exception decides how the rest of the clearing ends.

The earliest weak point is the result of GetComponent. If the cross object carries no CrossCollider, the call to CalculateBalls fails on a missing component and StartCoroutine is never reached. The ball then has no coroutine that would call DestroySelf. The later weak points are the calls made per object: OnTriggerStay, Break and PushBallToSave. Unity stops a coroutine on an uncaught exception, so a throw from any of them also skips the DestroySelf at the end.

A leftover cross ball is more than a visual flaw. BallGameData asks whether the count of spawned CrossBall objects is above zero, so a ball that never goes away probably keeps that condition true for the rest of the round. That is why I treat reaching DestroySelf as the main goal and the better log text as the second one.

Take a LittleCross with three barriers, A, B and C, where Break throws on B. Under the present lines A is broken, the exception leaves the loop, C stays whole, no ball is pushed and the cross ball remains. Under the new lines A is broken, the failure on B is logged as the LittleCross ball at its position having failed to break B, C is broken, the balls are pushed and DestroySelf runs.

Now take a BigCross whose object lacks the component. At present SaveImpact throws and the ball stays. With the change, SaveImpact logs that the ball failed to lay its cross, adds a MissingComponentException that names the object, and destroys that useless object. The coroutine still starts, sees after its one-frame wait that there is no collider, calls DestroySelf and breaks off. No neighbours are cleared in this case, because without arms there is no sound way to tell which ones belong to the cross.

I considered calling DestroySelf directly in SaveImpact when the component is missing. I prefer to go through the coroutine, because the ball then disappears after the same one-frame wait as in a normal clearing, and whatever called SaveImpact does not find the ball destroyed under its hands. I use Destroy rather than DestroyImmediate for the faulty object, since SaveImpact may be entered from a place where immediate destruction is unsafe, and nothing needs the object gone within that same call.

One try block around everything between the yield and DestroySelf would be shorter, and it would get as far as DestroySelf. It would still drop every target after the failing one, though, so a single bad barrier would still spoil the cross. A catch around each call keeps the loss to one object. C# forbids a yield return inside a try block that has a catch clause, but these blocks contain no yield, so they are legal in the iterator. In SendTriggers the break stays after the try, so a collider that fails is not offered again for another arm box.

The log text needs some care, because Break or PushBallToSave may destroy its target before it throws, and reading the name of a destroyed component throws in turn. NameOf therefore checks the target with Unity's null comparison and falls back to "a destroyed object". LogFailure writes the readable sentence first and then passes the exception to Debug.LogException, so the original type and stack trace are kept. Both calls give the ball as context, which lets a click in the console select it while it exists.

Some limits remain. If CalculateBalls itself throws, the exception still leaves SaveImpact as it does today; I do not swallow it, because a half-finished calculation might let the arms reach objects they should not. A PushBallToSave that throws midway may also leave its manager in a partial state, and that has to be checked in the manager rather than here. When nothing throws and the component exists, the same calls are made in the same order, with the same factor and the same true argument.

A test should pin down three things. A cross object without CrossCollider leads to one logged failure and a ball that is gone after the next frame. A barrier that throws from Break does not prevent the next barrier from breaking or the balls from being pushed. A target that destroys itself and then throws is reported with the fallback name instead of causing a second exception. Tests in Unity have to declare the expected error logs, since LogFailure writes both an error and an exception entry.

@@ -47,13 +47,27 @@
 			cross.transform.localRotation = Quaternion.identity;
 			cross.transform.localScale = Vector3.one;
 			CrossCollider crossCollider = cross.GetComponent<CrossCollider>();
-			crossCollider.CalculateBalls();
+			if (crossCollider == null)
+			{
+				LogFailure("lay its cross", new MissingComponentException("No CrossCollider on " + cross.name));
+				Destroy(cross);
+			}
+			else
+			{
+				crossCollider.CalculateBalls();
+			}
 			StartCoroutine(SaveCrossed(crossCollider, isBig ? SaveCauseFactor.BigCrossBall : SaveCauseFactor.LittleCrossBall));
 		}
 
 		IEnumerator SaveCrossed(CrossCollider crossCollider, SaveCauseFactor factor)
 		{
 			yield return null;
+			if (crossCollider == null)
+			{
+				// no arms to clear with, but the ball itself still has to go
+				DestroySelf();
+				yield break;
+			}
 			SendTriggers(crossCollider);
 
 			BallGameData dataPool = BallGameManager.Instance.DataPool;
@@ -67,17 +81,32 @@
 			{
 				if (barriers[i] != null)
 				{
-					barriers[i].Break();
+					try
+					{
+						barriers[i].Break();
+					}
+					catch (System.Exception e)
+					{
+						LogFailure("break " + NameOf(barriers[i]), e);
+					}
 				}
 			}
 			for (int i = 0; i < balls.Count; i++)
 			{
 				if (balls[i] != null && balls[i] != this)
 				{
-					BallGameManager.Instance.BallSaveManager.PushBallToSave(balls[i], factor, true);
+					try
+					{
+						BallGameManager.Instance.BallSaveManager.PushBallToSave(balls[i], factor, true);
+					}
+					catch (System.Exception e)
+					{
+						LogFailure("clear " + NameOf(balls[i]), e);
+					}
 				}
 			}
 
+			// a target that failed above is only logged, so it does not keep this ball on the board
 			DestroySelf();
 		}
 
@@ -105,11 +134,32 @@
 				{
 					if (at[j] is BoxCollider && at[j].GetComponentInParent<CrossCollider>() == crossCollider)
 					{
-						crossCollider.OnTriggerStay(all[i]);
+						try
+						{
+							crossCollider.OnTriggerStay(all[i]);
+						}
+						catch (System.Exception e)
+						{
+							LogFailure("gather " + NameOf(all[i]), e);
+						}
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs a failed step of the clearing together with the cross it belongs to.
+		/// </summary>
+		void LogFailure(string action, System.Exception e)
+		{
+			Debug.LogError(m_CrossType + " ball at " + transform.position + " failed to " + action, this);
+			Debug.LogException(e, this);
+		}
+
+		static string NameOf(Component target)
+		{
+			return target != null ? target.name : "a destroyed object";
 		}
 
 		public override void IsSelected()
